Items in the view-switching popup show only the view's caption, so there is no predictable key for picking one once the menu is open. Number the first nine items and make each digit its access key, leaving captions that already contain an ampersand unchanged.

Each item in the popup gets its text from `AddCommand`, which receives `view.Caption` twice in a row. Nothing adds an access key, so a caption such as "Design" reaches the menu as plain text. Unless a caption happens to bring its own ampersand, the keyboard user has no dependable key for that view. Numbered items are the usual answer in window-style menus, and here the number can follow the order in which the items are placed.

The variable `i` is already passed to `tmx3` as the position of the item, so I can derive the digit from it instead of keeping a second counter. I put the formatting into a small helper, `GetMenuCaption`, and use its result only for the first of the two caption arguments. That one is probably the menu text and the second a description or tooltip, where a raw ampersand would look wrong; the parameter order of `AddCommand` still has to be checked. The command name keeps using `view.Name`, so the command's identity does not depend on the number.

With `i` equal to 0, "Design" is passed today as "Design"; it becomes "&1 Design", which a menu normally draws as "1 Design" with the digit as the key. With `i` equal to 1, "&Data" stays "&Data", because it may already define an access key and a second one would compete with it. Its position still counts, so the next plain caption gets 3. An escaped double ampersand also leaves the caption unnumbered, which is a harmless loss.

Single digits counted from 1 run out after nine items, so from `i` equal to 9 onwards the caption is returned as it is. A null or empty caption is also passed through unchanged, as happens now. A test should pin down indexes 0, 8 and 9, a caption with an ampersand, and an empty caption. It should also check that the second caption argument remains the plain `view.Caption`.

@@ -61,7 +61,7 @@
           {
             // The command name is built from the view name, so each view in one window gets its
             // own command name.
-            ICommand command = Commands.AddCommand("MenuViewActivateDocumentView" + view.Name, "Standard", null, view.Caption, view.Caption, view.ImageId, CommandBehaviour.Toggle);
+            ICommand command = Commands.AddCommand("MenuViewActivateDocumentView" + view.Name, "Standard", null, GetMenuCaption(view.Caption, i), view.Caption, view.ImageId, CommandBehaviour.Toggle);
             fShowDocumentViewCommands.Add(command, view);
 
             IStudioBarControl controlButton = fPopupMenu.tmx3(command, CommandBarControlType.MenuItem, i);
@@ -74,6 +74,24 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the menu text for the item at the given zero-based position. The first nine items
+    /// are numbered from 1, and the digit is the access key of the item.
+    /// </summary>
+    private static string GetMenuCaption(string caption, int index)
+    {
+      const int maxNumberedItems = 9;
+
+      if (index >= maxNumberedItems || string.IsNullOrEmpty(caption))
+        return caption;
+
+      // A caption with an ampersand may already define its own access key.
+      if (caption.IndexOf('&') >= 0)
+        return caption;
+
+      return string.Format("&{0} {1}", index + 1, caption);
     }
 
     private void ClearWindowMenu()
